In PopupSpecialBonusAction, what a bonus game needs is spread over a chain of near-identical branches in onEnter, with the prefab and share type assigned separately. Supporting another game means copying a branch, and leaving out the share type compiles without complaint and hands the popup a null one. Describe each supported game in one place, so that adding a game is a single self-contained entry that cannot omit its prefab or share type. Wheel, ball and seven must behave exactly as today, an unknown type must still finish immediately, and construction must not change for callers.

onEnter currently compares m_brGameType with TimeBonus.BRTYPE_WHEEL, BRTYPE_BALL and BRTYPE_SEVEN in turn. Each branch does the same two things: it writes m_assetName and it writes m_shareType. If nothing matches, the action calls finish() and returns; otherwise it falls through to base.onEnter(). The three branches differ only in their constants, so this is data written as control flow.

The cost shows when a game is added. Someone copies five lines, changes three constants and has to remember both assignments. m_shareType is a plain field with no initial value, so a branch that sets only the prefab still compiles, and initPopup then calls setShareType with null. Nothing at the point of the mistake gives it away. The pairing of game type, prefab and share type is the real knowledge in this class, and nothing ties the three together.

I want a small private type, GameSetup, that holds the three strings and takes all of them in its constructor, plus a static array, GAME_SETUPS, with one entry per game. Forgetting the share type then becomes a compile error rather than a silent null. The fields are readonly, because the entries are shared by every instance of the action and no instance should be able to alter them.

A switch on the game type would be the smaller step, but it keeps the two separate assignments and so keeps the weakness. It also needs the BRTYPE values to be compile-time constants, which the existing == comparisons do not require. A Dictionary keyed by game type looks natural but behaves differently at the edges: TryGetValue throws on a null key, and building the dictionary with Add throws if two keys are ever equal. The present chain does neither. It simply finds no match for null, and it takes the first match otherwise.

So I keep an array and search it with Array.Find, using the same string == comparison as the branches. Find walks from the front and returns the first match, which preserves the precedence of wheel, then ball, then seven. When nothing matches it returns null, because GameSetup is a class. With three entries a linear search costs nothing worth discussing. The only import this needs is System, for Array.

The lookup can happen in the constructor, since the game type arrives there and is never reassigned. That lets m_gameSetup be readonly and replace both m_brGameType and m_shareType, so the action holds one reference instead of two loose strings. The decision to finish has to stay in onEnter, though: finishing belongs to running the action, not to building it. I also leave the m_assetName assignment in onEnter, directly before base.onEnter(), because the base class probably reads it there to load the popup.

Take TimeBonus.BRTYPE_BALL as an input. Today the second branch matches, m_assetName becomes AssetDefine.PREFAB_POPUP_BONUS_BALL, m_shareType becomes JSDefine.SHARE_TYPE_BOOMBOOMBALL, and base.onEnter() runs. With the table, the constructor picks the second entry, onEnter copies the same prefab into m_assetName and runs base.onEnter(), and initPopup passes the same share type. Now take null, or any string that is none of the three. Today every comparison is false and the else branch calls finish() and returns. With the table, Find yields null, onEnter sees m_gameSetup == null, and the same finish() and return follow without m_assetName being touched.

initPopup has to read from the entry as well. The order there matters and stays as it is: the game type goes in before onInitGame(), and the share type is set after it. The value given to setGameType now comes from the matched entry rather than from the constructor argument, but the entry was chosen by string equality, so the text is identical. initPopup presumably runs only once base.onEnter() has opened the popup, and that path is reached only with a non-null m_gameSetup. The header comment says that onEnter does the mapping, so it has to describe the table instead.

One assumption deserves a check. The static array reads the AssetDefine, JSDefine and TimeBonus values once, when the class is first initialised, while the branches read them on every entry. Their names suggest fixed constants, and then there is no difference. If any of them turned out to be reassigned at run time, the table would have to be built on demand. For callers nothing moves: I know that the bonus state machine adds this action with the expected game as its single argument, and the public constructor keeps its one string parameter.

A test should pin down each of the three types, checking the prefab that is requested and the game type and share type the behaviour receives, with setGameType called before onInitGame and setShareType after it. It should also enter the action with an unknown string and with null, and confirm that both finish without opening a popup. The null case is the one most worth keeping, since it is where a later move to a dictionary would break.

@@ -1,46 +1,58 @@
 /*
- * Runs the regular bonus mini-game popup for a wheel, ball or seven game type. onEnter maps the
- * type to a prefab and share type, and finishes for any other type. initPopup configures the
+ * Runs the regular bonus mini-game popup for a wheel, ball or seven game type. GAME_SETUPS maps
+ * each type to its prefab and share type, and the constructor picks the entry. onEnter finishes
+ * for a type without an entry. initPopup configures the
  * behaviour and onClosePopup credits its final coins. onFinishPopupAction turns a cancelled game
  * or a skipped mega game into events instead of the normal finish.
  */
+using System;
 using UnityEngine;
 
 namespace galdetra.Slot
 {
     public class PopupSpecialBonusAction : PopupABAction
     {
-		string			        m_brGameType;
+		// Everything that depends on the game type. A new game needs one entry in GAME_SETUPS.
+		class GameSetup
+		{
+			public readonly string gameType;
+			public readonly string assetName;
+			public readonly string shareType;
+
+			public GameSetup(string gameType, string assetName, string shareType)
+			{
+				this.gameType	= gameType;
+				this.assetName	= assetName;
+				this.shareType	= shareType;
+			}
+		}
+
+		static readonly GameSetup[] GAME_SETUPS =
+		{
+			new GameSetup(TimeBonus.BRTYPE_WHEEL, AssetDefine.PREFAB_POPUP_BONUS_WHEEL, JSDefine.SHARE_TYPE_BOOMBOOMWHEEL),
+			new GameSetup(TimeBonus.BRTYPE_BALL, AssetDefine.PREFAB_POPUP_BONUS_BALL, JSDefine.SHARE_TYPE_BOOMBOOMBALL),
+			new GameSetup(TimeBonus.BRTYPE_SEVEN, AssetDefine.PREFAB_POPUP_BONUS_SEVEN, JSDefine.SHARE_TYPE_BOOMBOOMSEVEN),
+		};
+
+		readonly GameSetup		m_gameSetup;
 		PopupBonusBaseBehaviour m_popupBonus = null;
-		string					m_shareType;
 
 		public PopupSpecialBonusAction(string brGameType) : base(string.Empty)
         {
-			m_brGameType	= brGameType;
+			// Stays null for a type without an entry (or a null type); onEnter then finishes
+			// without opening a popup.
+			m_gameSetup		= Array.Find(GAME_SETUPS, setup => setup.gameType == brGameType);
 		}
 
 		protected override void onEnter()
 		{
-        	if(m_brGameType == TimeBonus.BRTYPE_WHEEL)
-        	{
-        		m_assetName = AssetDefine.PREFAB_POPUP_BONUS_WHEEL;
-				m_shareType = JSDefine.SHARE_TYPE_BOOMBOOMWHEEL;
-        	}
-        	else if(m_brGameType == TimeBonus.BRTYPE_BALL)
-        	{
-        		m_assetName = AssetDefine.PREFAB_POPUP_BONUS_BALL;
-				m_shareType = JSDefine.SHARE_TYPE_BOOMBOOMBALL;
-        	}
-            else if (m_brGameType == TimeBonus.BRTYPE_SEVEN)
-            {
-                m_assetName = AssetDefine.PREFAB_POPUP_BONUS_SEVEN;
-                m_shareType = JSDefine.SHARE_TYPE_BOOMBOOMSEVEN;
-            }
-        	else
+        	if(m_gameSetup == null)
         	{
         		finish();
         		return;
         	}
+
+			m_assetName = m_gameSetup.assetName;
             base.onEnter();
 		}
 
@@ -50,9 +62,9 @@
 			if(m_popupBonus != null)
 			{
 				// The game type is given before onInitGame runs; the share type is set afterwards.
-				m_popupBonus.setGameType(m_brGameType);
+				m_popupBonus.setGameType(m_gameSetup.gameType);
 				m_popupBonus.onInitGame();
-                m_popupBonus.setShareType(m_shareType);
+				m_popupBonus.setShareType(m_gameSetup.shareType);
 			}
         }
         protected override void onClosePopup()
